The model loading code is harder to follow than it should be. Placing a bundle's main asset under a parent is written out twice, once in Load and once in OnPlayerLoaded, so a change to placement has to be made in both. Load also carries a hand-written file read with a failure check that can never fire, and Load and TLoad both spell out secondary steps inline. Please remove the duplication and the dead check, and make both methods read as short sequences. Loading results must stay the same, except that a model file which can only be opened for reading should now load too.

The clearest duplication is in how a bundle's main asset becomes a scene object. Load instantiates `ac.assetBundle.mainAsset`, sets the world position to zero, assigns the parent and then zeroes the local position. OnPlayerLoaded does the same four things with `mf.ac.assetBundle.mainAsset` and `obj`. The differences are the source bundle, the parent, the spelling of the zero vector, and the fact that Load calls `Unload(false)` partway through. None of these is a reason to keep two copies, and a later change to placement could easily reach only one of them.

I put those four statements into one private method, `PlaceMainAsset`, which takes an `AssetBundle` and a parent `Transform` and returns the new `GameObject`. Returning the object matters because OnPlayerLoaded still has to name its copy "Player". Load has no further use for the reference, so it ignores the result. The name stays out of the shared method, because only OnPlayerLoaded sets one.

The order of calls in Load shifts slightly. Today `Unload(false)` runs after the world position is set but before the parent is assigned. With the shared method, parenting finishes first and the bundle is unloaded afterwards. That is safe, because `Unload(false)` releases the bundle and leaves instantiated objects alone, and assigning a parent does not read from the bundle. The alternative is to pass a flag or split the placement in two to keep the exact interleaving, which would complicate the shared method for no benefit. If the main asset is not a `GameObject`, the cast gives null and the first access to `go.transform` throws before the unload, both now and afterwards.

Setting the world position before parenting is strictly redundant, since the later local position decides where the object ends up. I keep that assignment anyway. Both copies have it, and keeping it means the transform goes through the same sequence of values as before, in case a script on the model reacts to being reparented.

For a concrete case, suppose this object stands at (5, 0, 2) with no parent of its own, and Load receives a valid bundle. Under the present lines the copy is set to world (0, 0, 0), then parented, then given local position (0, 0, 0), which puts it at world (5, 0, 2). With the new lines `PlaceMainAsset(ac.assetBundle, transform)` performs the same assignments, so the copy again ends at world (5, 0, 2) with a local position of zero.

The second case is OnPlayerLoaded receiving a `v` that is not a `Transform`, for example a string. The `as` cast makes `obj` null, the copy gets no parent, and zeroing the local position leaves it at the world origin with the name "Player". `PlaceMainAsset` accepts a null parent and assigns it in the same way, so the result does not change. I state this in its summary, because a null guard there would look like a sensible addition and would alter what OnPlayerLoaded does.

The next problem is the file read at the start of Load. It opens a `FileStream`, casts the length to int, allocates a buffer and calls `fs.Read` once without looking at the returned count. After that it tests `fileData` for null and would log an error. That test can never succeed, because `fileData` has just been assigned from `new byte[fileLength]`, and a failed open throws before control gets there. The check suggests a failure path that does not exist.

`File.ReadAllBytes` replaces all of it with one statement and needs no new import, because `File` lives in `System.IO` alongside `FileStream`. For a ten-byte file the present code allocates ten bytes and asks for ten, and the new call returns the same ten bytes. It also keeps reading until the whole file is in the buffer, whereas the single `Read` is allowed to return fewer bytes. A missing file or an empty path still throws from the same point in the coroutine.

One difference can be noticed from outside. A `FileStream` built from only a path and `FileMode.Open` asks for read and write access, so a file marked read-only is refused even though nothing is ever written to it. `File.ReadAllBytes` asks for read access only, so such a file now loads. The same applies to a file that another reader holds open while sharing only reading. I could keep the stream to preserve the old refusal, but write access serves no purpose here, and the task asks for readable files to load.

The remaining inline steps are simpler. The rebinding of `curEditEffect` at the end of Load sits in two nested null checks, so I move it into `RebindEditEffect`, with an early return when there is no effect. Both checks survive: an absent effect or one without a `BindBody` still results in no call, and a present one still receives `this.transform`. The call stays right after `modelUrl = filePath`, so the order there is the same. In TLoad the loop that removes children becomes `ClearChildren`, and its comment goes with it, because the reason for `DestroyImmediate` belongs next to the loop. TLoad then lowers `isDown`, clears the children and starts the coroutine, in the order it has today.

I leave the signatures of Load, TLoad and OnPlayerLoaded alone, since scenes or other scripts probably depend on them. The new methods are private, so nothing outside the class can come to rely on them. `mf.ac.assetBundle` is probably typed as `AssetBundle`, given that `mainAsset` is read from it, but a compile has to confirm that it fits the parameter.

A play mode test should pin the placement. It would load a small valid bundle under an object away from the origin, then assert exactly one child with a local position of zero, including after a second TLoad. Another case should mark the bundle file read-only and expect the same child. OnPlayerLoaded deserves two checks, one with a real `Transform` and one with some other object, each expecting the name "Player" and the second expecting no parent. For the rebinding, an effect without a `BindBody` and a null `curEditEffect` should both let the load finish without an exception.

@@ -24,17 +24,7 @@
         }
 
         public IEnumerator Load( string filePath) {
-            byte[] fileData;
-            using (FileStream fs = new FileStream(filePath, FileMode.Open)) {
-                int fileLength = (int)fs.Length;
-                fileData = new byte[fileLength];
-                fs.Read(fileData, 0, fileLength);
-            }
-
-            if (fileData == null)
-            {
-                Debug.LogError("文件加载失败!");
-            }
+            byte[] fileData = File.ReadAllBytes(filePath);
 
             // The file bytes pass through TEncode.DecryptDES, and the bundle is built from that
             // returned buffer.
@@ -47,14 +37,11 @@
                 if (ac != null && ac.assetBundle != null)
                 {
 
-                    GameObject go = Instantiate(ac.assetBundle.mainAsset) as GameObject;
-                    go.transform.position = Vector3.zero;
+                    PlaceMainAsset(ac.assetBundle, transform);
 
                     // Unload(false) releases the bundle while keeping the object already
                     // instantiated from it.
                     ac.assetBundle.Unload(false);
-                    go.transform.parent = transform;
-                    go.transform.localPosition = Vector3.zero;
 
                 }else{
                     Debug.Log("null");
@@ -66,21 +53,39 @@
 
                 modelUrl = filePath;
 
-                if (curEditEffect != null)
-                {
-                    BindBody bb = curEditEffect.GetComponent<BindBody>();
-                    if (bb != null)
-                    {
-                        // Points the edited effect's binding at this transform, under which the
-                        // new model now sits.
-                        bb.SetBindBody(this.transform);
-                    }
-                }
+                RebindEditEffect();
 
         }
 
         void OnDestory() {
 
+        }
+
+        /// <summary>
+        /// Instantiates a bundle's main asset, puts the copy under parent and zeroes its local
+        /// position. With a null parent the copy stays at the scene root, at the world origin.
+        /// </summary>
+        GameObject PlaceMainAsset(AssetBundle bundle, Transform parent) {
+            GameObject go = Instantiate(bundle.mainAsset) as GameObject;
+            go.transform.position = Vector3.zero;
+            go.transform.parent = parent;
+            go.transform.localPosition = Vector3.zero;
+            return go;
+        }
+
+        /// <summary>
+        /// Points the edited effect's binding at this transform, under which the new model now
+        /// sits. Does nothing when there is no edited effect or it carries no BindBody.
+        /// </summary>
+        void RebindEditEffect() {
+            if (curEditEffect == null) {
+                return;
+            }
+
+            BindBody bb = curEditEffect.GetComponent<BindBody>();
+            if (bb != null) {
+                bb.SetBindBody(this.transform);
+            }
         }
 
         /// <summary>
@@ -92,10 +97,7 @@
             Transform obj = v as Transform;
 
 
-            GameObject go = Instantiate(mf.ac.assetBundle.mainAsset) as GameObject;
-            go.transform.position = new Vector3(0, 0, 0);
-            go.transform.parent = obj;
-            go.transform.localPosition = Vector3.zero;
+            GameObject go = PlaceMainAsset(mf.ac.assetBundle, obj);
             go.transform.name = "Player";
         }
 
@@ -108,12 +110,19 @@
 
         public void TLoad(string filePath) {
             isDown = false;
+            ClearChildren();
+            StartCoroutine(Load(filePath));
+        }
+
+        /// <summary>
+        /// Removes every child of this object, so that the next model becomes the only one.
+        /// </summary>
+        void ClearChildren() {
             // DestroyImmediate removes the child at once, which lowers childCount; with a deferred
             // destroy this loop would not end.
             while (this.transform.childCount > 0) {
                 DestroyImmediate(this.transform.GetChild(0).gameObject);
             }
-            StartCoroutine(Load(filePath));
         }
 
         // Update is called once per frame
